The dialog's acceptance rules for the serial-link settings are written out twice. The public static check that the control panel uses to colour itself repeats the port, baud-rate, timeout and address rules that the dialog's label checks apply. If someone widens the timeout range or changes how ports are matched in one copy, the panel and the dialog start to disagree. That means a green panel with red icons, or a dialog that accepts settings the panel then rejects. Each rule should be stated once and shared by both paths, with today's verdicts and icon behaviour unchanged.

The form judges the four settings in two independent places. `IsValidProperties` is public and static. It takes a port, speed, timeout and address, and it runs four regions of its own to decide whether they are acceptable. The four private instance methods, `Is_PortName_Valid`, `Is_Speed_Valid`, `Is_Timeout_Valid` and `Is_Address_Valid`, each repeat one of those rules and then set the matching label's `ImageIndex`. The port rule is a scan of `SerialPort.GetPortNames()` with `string.Compare(p, port) == 0`, and it appears twice. The speed rule is a loop over `Speeds` comparing `speed.ToString()`, also twice. The timeout rule `> 0 && < 1000` and the address rule `> 0 && <= 247` are each written twice too.

The duplication matters because the two copies serve two different consumers. The control panel colours itself with `MdbsForm.IsValidProperties(Port, Bode, Tout, Addr)`, and it uses the same call to refuse work when the settings are bad. The dialog's icons and its FormClosing guard go through the instance methods. Nothing ties the copies together. Even now only the timeout region in `IsValidProperties` carries the "Accepts 1 through 999." comment. That small drift shows how an edit to one copy can miss the other. If the two disagree, the user gets a dialog that closes with Yes on values the panel paints as failing, or the reverse.

I want a single definition per rule. I plan four private static predicates, `IsPortValid`, `IsSpeedValid`, `IsTimeoutValid` and `IsAddressValid`, grouped in a region after `IsValidProperties`. Each one contains exactly the comparison that exists today. `IsValidProperties` keeps its four local flags, fills each from the matching predicate, and returns their conjunction unchanged. Each instance method keeps its shape: it computes `result`, sets the label icon and returns `result`. Only the way `result` is obtained changes, from an inline loop or condition to a call into the shared predicate.

I considered the reverse direction first: let `IsValidProperties` call the instance methods. That cannot work, because the static method has no form instance and no labels to touch. The panel calls it without ever opening the dialog. The shared logic therefore has to be static and free of UI side effects, and the icon setting stays in the instance wrappers.

I also considered making the new predicates public so that other code could check a single setting. No caller needs that today, and a public surface would be something callers notice. Keeping them private means the only public entry point stays `IsValidProperties`, with the same signature and verdicts.

For the port rule I deliberately keep `string.Compare(p, port) == 0` instead of switching to `Array.IndexOf` or `Contains`. `string.Compare` without a comparison type is culture-sensitive, while `Array.IndexOf` on strings uses ordinal `Equals`. For names like COM3 the two almost surely agree, but this work is about removing duplication, not about changing the matching rule. The predicate returns `true` from inside the loop on the first match and `false` after it. That gives the same answer as the flag-and-break form. A `null` port, which `Get_PortName` returns when nothing is selected, still fails: `string.Compare("COM1", null)` is positive, never zero, so no element matches.

The speed predicate computes `speed.ToString()` once before the loop instead of on every pass, and it compares against each entry of `Speeds` in the same order with the same `string.Compare`. For 9600 it finds "9600" at index 2 and returns `true`. For 4800 it walks all four entries and returns `false`, exactly as both current loops do. For 0, which `Get_Speed` produces through `Convert.ToInt32(null)` when nothing is selected, "0" matches nothing, so the constructor comment about an unlisted baud rate failing `Is_Speed_Valid` stays true.

The timeout predicate returns `timeout > 0 && timeout < 1000`, and the "Accepts 1 through 999." comment moves onto it. It now documents the single rule instead of one of two copies. A timeout of 999 gives `true` and 1000 gives `false`, the same as before in both paths. The address predicate returns `address > 0 && address <= 247`, and I give it a matching comment. An address of 0 gives `false` and 247 gives `true`. The fallbacks in `Get_Timeout` and `Get_Address`, which turn unparsable text into 1 and 247, are untouched and still land inside these ranges.

In `IsValidProperties` I keep all four assignments to locals ahead of the final `return`. Every predicate is therefore still evaluated, and `GetPortNames` is still queried once per call, as now. Folding them into one short-circuiting expression would skip the later predicates when, say, the port fails first. That would be harmless, but keeping the evaluation as it is costs nothing. The return expression `port_valid && speed_valid && timeout_valid && address_valid` stays character for character.

The instance wrappers lose their loops and conditions but keep the blank line, the `ImageIndex = (result) ? 1 : 0` assignment and `return result`. Index 1 ("checked.png") for valid and index 0 ("cancel.png") for invalid therefore keep their meaning. FormClosing still calls all four wrappers without short-circuit, so every icon is refreshed on a Yes attempt, and it still cancels the close when any of them fails. The change handlers for the combo boxes and text boxes still call one wrapper each.

One comment needs care. The doc comment on `Speeds` says it serves as the whitelist "that the speed checks compare against", in the plural, because two loops read it. After the change only `IsSpeedValid` compares against it, so I make the wording singular to keep it accurate. The other use of `Speeds` elsewhere in the program, as an index-to-text table and through `Array.IndexOf` on trimmed text, relies only on the array's contents and order. Neither changes.

I leave the duplicated port-list filling in the constructor and in `cmbPort_Click` alone on purpose. The two are not identical. The constructor sets `SelectedItem` only when at least one port exists, while the click handler always reassigns it. Merging them would change what the combo shows when no ports are present, and that falls outside keeping the validation rules in one place.

A test should check that `IsValidProperties` returns the same verdicts as before at the edges. With a present port and speed 9600, timeout 999 and address 247 should give `true`. Timeout 1000, address 0, address 248, speed 4800 or a null port should each give `false`. On the dialog side, the existing test that a Yes with bad settings leaves the form open should keep passing. A second case that opens the dialog with one bad field should check that only that label shows image index 0 while the others show 1. That confirms the wrappers still drive the icons per setting after the shared predicates take over the rule itself.

@@ -17,7 +17,7 @@
         {
         /// <summary>
         /// Serves both as the baud-rate drop-down items, in this display order, and as the
-        /// whitelist that the speed checks compare against.
+        /// whitelist that the speed check compares against.
         /// </summary>
         public static string[] Speeds = new string[] { "115200", "19200", "9600", "2400" };
 
@@ -123,55 +123,55 @@
         /// </summary>
         public static bool IsValidProperties(string port, int speed, int timeout, int address)
             {
-            bool port_valid = false;
-            bool speed_valid = false;
-            bool timeout_valid = false;
-            bool address_valid = false;
-
-            #region [ Порт ]
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string p in ports)
+            // The rules live in the static predicates below, shared with the Is_*_Valid label
+            // checks, so the panel and the dialog always agree. All four are evaluated.
+            bool port_valid = IsPortValid(port);
+            bool speed_valid = IsSpeedValid(speed);
+            bool timeout_valid = IsTimeoutValid(timeout);
+            bool address_valid = IsAddressValid(address);
+
+            return (port_valid && speed_valid && timeout_valid && address_valid);
+            }
+
+        #region [ Validation rules ]
+        // The port must be among the ports present in the system. A null port never matches.
+        private static bool IsPortValid(string port)
+            {
+            foreach (string p in SerialPort.GetPortNames())
                 if (string.Compare(p, port) == 0)
-                    {
-                    port_valid = true;
-                    break;
-                    }
-            #endregion
-
-            #region [ Скорость ]
+                    return true;
+
+            return false;
+            }
+
+        // The speed must be one of the entries in Speeds.
+        private static bool IsSpeedValid(int speed)
+            {
+            string text = speed.ToString();
+
             for (int i = 0; i < Speeds.Length; i++)
-                if (string.Compare(speed.ToString(), Speeds[i]) == 0)
-                    {
-                    speed_valid = true;
-                    break;
-                    }
-            #endregion
-
-            #region [ Timeout ]
-            // Accepts 1 through 999.
-            if (timeout > 0 && timeout < 1000)
-                timeout_valid = true;
-            #endregion
-
-            #region [ Address ]
-            if (address > 0 && address <= 247)
-                address_valid = true;
-            #endregion
-
-            return (port_valid && speed_valid && timeout_valid && address_valid);
-            }
+                if (string.Compare(text, Speeds[i]) == 0)
+                    return true;
+
+            return false;
+            }
+
+        // Accepts 1 through 999.
+        private static bool IsTimeoutValid(int timeout)
+            {
+            return (timeout > 0 && timeout < 1000);
+            }
+
+        // Accepts 1 through 247.
+        private static bool IsAddressValid(int address)
+            {
+            return (address > 0 && address <= 247);
+            }
+        #endregion
 
         private bool Is_PortName_Valid(string port)
             {
-            bool result = false;
-
-            string[] ports = SerialPort.GetPortNames();
-            foreach (string p in ports)
-                if (string.Compare(p, port) == 0)
-                    {
-                    result = true;
-                    break;
-                    }
+            bool result = IsPortValid(port);
 
             lbPort.ImageIndex = (result) ? 1 : 0;
             return result;
@@ -179,14 +179,7 @@
 
         private bool Is_Speed_Valid(int speed)
             {
-            bool result = false;
-
-            for (int i = 0; i < Speeds.Length; i++)
-                if (string.Compare(speed.ToString(), Speeds[i]) == 0)
-                    {
-                    result = true;
-                    break;
-                    }
+            bool result = IsSpeedValid(speed);
 
             lbSpeed.ImageIndex = (result) ? 1 : 0;
             return result;
@@ -194,10 +187,7 @@
 
         private bool Is_Timeout_Valid(int t)
             {
-            bool result = false;
-
-            if (t > 0 && t < 1000)
-                result = true;
+            bool result = IsTimeoutValid(t);
 
             lbTimeout.ImageIndex = (result) ? 1 : 0;
             return result;
@@ -205,10 +195,7 @@
 
         private bool Is_Address_Valid(int a)
             {
-            bool result = false;
-
-            if (a > 0 && a <= 247)
-                result = true;
+            bool result = IsAddressValid(a);
 
             lbAddr.ImageIndex = (result) ? 1 : 0;
             return result;
